In the per-build restyling scene, the row of build buttons does not show which build is on screen. Every button stays clickable, including the one for the current build, and the only hint is the "Build:" label. That label names the EBuildID, and Men and Adult share one. Going through all six builds to compare the restyling also means finding the right button every time.

The button for the app type on show should be visibly inactive. There should also be a way to step to the previous or next build in app-type order, wrapping round at both ends.

Today `BuildPicker` does two things. In `Start` it writes "Build: " plus `BuildID.Get()` into `buildText`. `PickBuild` sets `MCP.appTypeVanity` to the string it is given and reloads the active scene. The scene's `Build` method creates one button per entry of `Names`, spaced 170 apart from x = -750 on row y = 400. Each button calls `PickBuild` with `(i + 1).ToString()`, so the buttons cover app types "1" to "6" in the order of `Names`. The buttons themselves are thrown away: `Button(...)` is called only for its side effect, and the picker never learns which button belongs to which app type.

That gap is what causes both problems. After a reload the picker cannot mark the current build's button, because it holds no buttons. The label does not settle which button is active either. The `Builds` table maps both "2" (Men) and "3" (Adult) to `EBuildID.BUSINESS`, so "Build: BUSINESS" could mean either. Stepping through builds is also impossible, because the picker has no ordered list to step along.

My plan is to give `BuildPicker` a public `Selectable[] buildButtons`, indexed like the app types: index i is the button for app type i + 1. The scene builder fills it inside the loop it already has by taking the `Selectable` off each created button. I use `Selectable` rather than the concrete button type for two reasons. `interactable` lives on `Selectable`, which is all I need. Also, the file imports `Player.Kit` statically, and that class has a method called `Button`, so writing the UI type's name in this file would only be confusing. `Selectable` is in `UnityEngine.UI`, which the file already imports.

Once the array exists, `Start` can look up the app type on show and set `interactable` to false on that button alone, leaving the others clickable. Greying out the current build's button is the usual UI way to say "you are here." It also prevents a pointless reload of the same build. The "Build:" label text stays exactly as it is, since the component tests load this scene and may rely on it.

The current index comes from one small helper, `CurrentIndex`. It parses `MCP.appTypeVanity` with `int.TryParse` and accepts only 1 to `buildButtons.Length`, returning `n - 1`. Anything else returns -1: no value yet, a non-numeric string, or "0" or "7". I chose `TryParse` on purpose. The app type may be unset or outside the buttons' range on first load, and that should simply mean "no button is current," not an exception in `Start`. With -1, no index matches, so all six buttons stay interactable, which is exactly today's behaviour.

For stepping, I considered keyboard shortcuts, but this file already uses the name `Input` for the Kit helper that builds input fields. Reaching for the engine's input class from this namespace invites an ambiguity. Two more buttons on the same row fit the scene's existing style better: every build button in it is wired to a picker method with a string argument. So I add `StepBuild(string step)` and two buttons, "<" and ">", passing "-1" and "1". The last build button is centred at -750 + 5 × 170 = 100 and is 160 wide, so it ends at 180. Two 80-wide arrows centred at 270 and 360 sit just after it on row y = 400 without overlapping.

`StepBuild` takes the current index, parses the step, and computes `((current + delta) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 6 is -1, not 5. It then calls `PickBuild((next + 1).ToString())`, so it goes through the same path as the buttons. The app type is set the same way, and the scene reloads in the same way.

Here are some values. With `appTypeVanity` at "6" and the ">" button, current is 5, (5 + 1) % 6 = 0, and `PickBuild("1")` opens the Women build. With "1" and the "<" button, current is 0, -1 % 6 = -1, (-1 + 6) % 6 = 5, and `PickBuild("6")` opens Junior. With "3", the Adult button becomes non-interactable and the others stay active. Before this change all six were active and the label read "Build: BUSINESS" for both "2" and "3".

When no button is current, which is the -1 case, modulo arithmetic would give an odd start. So I special-case it: ">" goes to the first build and "<" goes to the last. That way, stepping from an unset app type lands at one end of the row rather than somewhere in the middle.

Stepping from "2" to "3" reopens the screen as `EBuildID.BUSINESS` both times, so the restyling does not visibly change for that step. I keep it anyway. The arrows walk the app types, the same list the buttons show, so each step moves the greyed-out button one place along. That stays consistent. Skipping duplicates would make the arrows disagree with the button row.

Other places need to change too. The file's opening comment describes the build buttons and needs to mention the greyed-out current button and the arrows. The scene builder has to allocate `picker.buildButtons` before the loop and store each button's `Selectable` in it. The new field and methods get doc comments in the file's existing `<summary>` style. Apart from creating the two arrow buttons, nothing else in the scene changes. `PickBuild`'s signature and behaviour stay the same, and so do the names of the six build buttons, which tests may look up.

A test should load the scene with `MCP.appTypeVanity` set to "3" and check that "BuildAdultButton" is not interactable while "BuildMenButton" is. It should call `StepBuild("1")` from "6" and expect the app type "1", and call `StepBuild("-1")` from "1" and expect "6". It should also set an app type such as "0" and check that every build button stays interactable.

@@ -1,7 +1,8 @@
 // The per-build restyling scene: a screen whose parts carry the app's restyling components, each with its
 // per-build mapping as the screens' inspectors hold it. Each restyles its object in Start for the build
 // that BuildID reports (MCP.appTypeVanity). The build buttons stand for the app's builds: each build
-// carries its own app type, so picking one reopens the screen as that build shows it.
+// carries its own app type, so picking one reopens the screen as that build shows it. The button of the
+// build on show is greyed out, and the arrow buttons step to the previous or next build, wrapping round.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,13 +16,36 @@
     public class BuildPicker : MonoBehaviour
     {
         public TextMeshProUGUI buildText;
+        /// <summary>The build buttons in the order of the app types: the one at index i picks app type i + 1.</summary>
+        public Selectable[] buildButtons;
 
-        void Start() => buildText.text = "Build: " + BuildID.Get();
+        void Start()
+        {
+            buildText.text = "Build: " + BuildID.Get();
+            int current = CurrentIndex();
+            for (int i = 0; i < buildButtons.Length; i++)
+                buildButtons[i].interactable = i != current;
+        }
+
+        /// <summary>The index of the build button for the app type on show, or -1 if it is none of theirs.</summary>
+        int CurrentIndex() =>
+            int.TryParse(MCP.appTypeVanity, out int n) && n >= 1 && n <= buildButtons.Length ? n - 1 : -1;
 
         public void PickBuild(string appType)
         {
             MCP.appTypeVanity = appType;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Picks the build that lies step places after the one on show (before it if step is negative),
+        /// wrapping round at either end. From an app type of none of the buttons, it picks the first or the last.</summary>
+        public void StepBuild(string step)
+        {
+            int count = buildButtons.Length;
+            int current = CurrentIndex();
+            int delta = int.Parse(step);
+            int next = current < 0 ? (delta < 0 ? count - 1 : 0) : ((current + delta) % count + count) % count;
+            PickBuild((next + 1).ToString());
         }
     }
 
@@ -48,8 +72,12 @@
 
             var picker = c.gameObject.AddComponent<BuildPicker>();
             picker.buildText = Tmp("BuildText", c, "", -700, 480);
+            picker.buildButtons = new Selectable[Names.Length];
             for (int i = 0; i < Names.Length; i++)
-                Button("Build" + Names[i] + "Button", c, Names[i], -750 + i * 170, 400, 160, 50, picker, "PickBuild", (i + 1).ToString());
+                picker.buildButtons[i] = Button("Build" + Names[i] + "Button", c, Names[i], -750 + i * 170, 400, 160, 50, picker, "PickBuild", (i + 1).ToString())
+                    .GetComponent<Selectable>();
+            Button("PreviousBuildButton", c, "<", 270, 400, 80, 50, picker, "StepBuild", "-1");
+            Button("NextBuildButton", c, ">", 360, 400, 80, 50, picker, "StepBuild", "1");
 
             var header = Image("Header", c, 0, 300, 1920, 120);
             header.gameObject.Add<BuildColorSwapper>().m_asMapper =
